The scale calculation in clamp_size treats the width and height limits differently: the height step has to re-check the width limit and substitute a placeholder value. Make both axes follow the same rule so the fitting logic is easy to read, with resulting icon sizes unchanged.

The scale factor starts at 1 and is then built in two dependent steps. The width step overwrites it with limit over width. The height step takes a minimum, but it cannot trust the value it inherits: a 1 left over from the start means "no width limit", not a real ratio. So it tests m_max_width a second time and swaps in float.MaxValue, with a comment to explain the trick. The rule is really the same on both axes, yet it is written in two shapes, and the height line only makes sense after reading the width block.

I want one small private helper that answers for a single axis: the ratio of limit to size when the limit is above zero, and float.MaxValue otherwise. clamp_size then takes the smaller of the two answers. Seeding scale_factor with float.MaxValue would also remove the repeated test, but it would still leave two near-identical blocks and need a reset afterwards. Keeping the initial 1 and entering the minimum only when at least one limit is set handles the unlimited case without comparing against a sentinel.

For a 200x100 image with limits 100x100, the present lines give 0.5 and then the minimum of 0.5 and 1, so 0.5; the new ones take the minimum of the same two ratios. With no width limit and a height limit of 50, the present lines compare float.MaxValue with 0.5 and get 0.5, and the helper produces exactly that pair. With only a width limit of 100, the height side now yields float.MaxValue, which loses to 0.5. With neither limit the factor stays 1.

Zero and negative limits still count as no limit, since the test remains strictly greater than zero. The division assumes a positive widget size, as it does today; the widget class probably guarantees that. The m_clamp_scale check that follows receives the same factor, so nothing after it has to change. A test should pin the four combinations of limits set and unset, plus one case where the height is the tighter side.

@@ -196,15 +196,9 @@
         // Example: a native 200x100 image with limits 100x100 gives a width ratio of 0.5 and a
         // height ratio of 1; the minimum, 0.5, yields 100x50.
         float scale_factor = 1f;
-        if (m_max_width > 0)
-        {
-            scale_factor = (float)m_max_width / m_basic_sprite.width;
-        }
-
-        if (m_max_height > 0)
-        {
-            // Without a width limit, float.MaxValue makes the height ratio win the Min.
-            scale_factor = Mathf.Min((m_max_width > 0 ? scale_factor : float.MaxValue), (float)m_max_height / m_basic_sprite.height);
+        if (m_max_width > 0 || m_max_height > 0)
+        {
+            scale_factor = Mathf.Min(limit_ratio(m_max_width, m_basic_sprite.width), limit_ratio(m_max_height, m_basic_sprite.height));
         }
 
         if (m_clamp_scale)
@@ -228,6 +222,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// Scale that brings size to limit on one axis. Without a limit it is float.MaxValue, so the
+    /// other axis wins the Min in clamp_size.
+    /// </summary>
+    static float limit_ratio(int limit, int size)
+    {
+        return limit > 0 ? (float)limit / size : float.MaxValue;
+    }
+
     bool validate()
     {
         // The lookup runs only until a widget is found; if both components exist, the texture is
